The gateway tests check token refusal only once: the SQL service's Ping with the made-up string "forged". Nothing shows that the print and file services refuse a bad token too. Nothing covers the more realistic case of a well-formed token from a different identity server. A service that accepted any bearer token of the right shape, or that checked tokens on only some operations, would still pass. I want every gateway service checked against both kinds of unissued token. I also want to confirm that two identity servers do not recognise each other's tokens.

The fixture starts one identity server, `Identity`, on `identityPort`. It hands `Identity.IsIssued` to the SQL, print and file stand-ins, so each of them accepts only tokens that this server reports as issued. The only test of the refusing side is at the end of the gateway test. It builds a SQL client with `securityToken: "forged"` and asserts that `Ping` throws a `FaultException`. The print and file clients are only ever built with a valid token from `Token()`.

So two gaps stay open. The first is per service. Each stand-in is wired separately with `Identity.IsIssued`, so a slip in one of them would go unnoticed as long as the SQL one works. For example, the print service might skip the check on `GetPrinters`. The second gap is the kind of token. "forged" is a short literal that no real token resembles. A service that only checked the token's shape, or that accepted anything from any server of the right kind, would refuse "forged" and still pass. The realistic wrong token is a genuine token with token type "Bearer" and an expiry of 3600 seconds, issued by some other identity server.

The fixture can provide that with what it already has. `IdentityServerStandIn` is built from a URL, and `LocalServer.FreePort` and `TestCertificate.BindHttps` give it an https port. I add a second server, `OtherIdentity`, on its own port, with `OtherIdentityUrl` beside it. Its `IsIssued` is handed to none of the gateway stand-ins. That makes its tokens exactly the "issued, but not by the server you trust" case. I put it on the shared fixture rather than starting it inside one test, for three reasons. It has to be bound and disposed like the others. The port setup already lives there. The theory below runs three times and needs it each time.

This touches several places in the fixture. The port line now declares four ports, and I split it over two lines so it stays readable. The binding loop covers `otherIdentityPort`. The comment that explains "Three ports" becomes four and gives the new reason. `Dispose` disposes `OtherIdentity` after `Identity`. The doc comments on the class and on `hosts` mention a single identity server, so I correct them. The file header says the fixture binds three ports, so that changes too. None of this alters the URLs or hosts the existing tests use. `IdentityUrl`, `Servicebus` and the gateway base are built exactly as before.

On the test side, `Token()` is fixed to `services.IdentityUrl`. I keep it and make it delegate to a new static overload that takes the identity URL. The existing gateway test then reads the same, and the new tests can ask the other server for a token the same way. The overload uses the constructor without client id and secret, as `Token()` does today. Its doc comment said "used by the gateway test", which becomes "tests".

To run one check against three services, I write a small helper that makes a single call on the named gateway service with a given token. The three clients have different types and different operations. The print client has `GetPrinters`, and the SQL and file clients have `Ping`. A switch on the service name is the plainest approach. It reuses the calls the gateway test already makes, built the same way through the `WcfUtility` factories with `securityToken:` named. Each branch aborts its client in a `finally`. A client whose call just faulted should not be closed gracefully. The existing test already aborts its refused client for this reason. Aborting after a successful call does no harm for a throwaway client. An unknown name throws an `ArgumentException`, so a typo in a data row fails loudly instead of silently passing.

The new theory takes the service name as `InlineData` for "SqlService", "PrintService" and "FileService". These are the same suffixes the fixture appends to the gateway base, which keeps the names easy to match. Each run first makes a call with a freshly issued token and expects it to succeed. Without that positive call, a service that was unreachable or faulted on every call would pass the refusal assertions for the wrong reason. Then it asserts a `FaultException` for "forged" and for a token from `OtherIdentityUrl`. Finally it calls again with the first token. This shows that refusing other tokens does not disturb the valid one.

Take the print service as an example. Today nothing calls it without a valid token, so a print stand-in that ignored tokens would pass every test. With the theory, the "PrintService" row calls `GetPrinters` with "forged" and expects a fault. It then calls with a token such as whatever `OtherIdentity` returned for the test certificate, which `Identity.IsIssued` reports false for, and again expects a fault. Only the call with `Token()` succeeds.

The theory relies on the two servers not recognising each other's tokens. If the stand-in produced deterministic tokens, for instance derived only from the certificate, the same certificate would get the same token from both servers. The "other server" row would then prove nothing. The token test already asserts that two requests get different tokens, so issuing is probably random. I still want that pinned down directly. A separate fact asks `OtherIdentity` for a token. It asserts the token is a "Bearer" token valid for 3600 seconds, which makes clear it has the same shape as the trusted server's tokens. It asserts `OtherIdentity.IsIssued` is true and `Identity.IsIssued` is false. It also asserts the reverse: a token from `Token()` is not issued according to `OtherIdentity`. If the theory ever fails oddly, this fact tells me whether the stand-ins or the gateway services are at fault.

The shared fixture matters here, as the class comment warns. The print stand-in's `Printers` list may already hold "Office" from the gateway test, depending on order. The helper only calls `GetPrinters` and does not inspect the result, so the order of tests does not matter. The theory does not print, send files or read tables, so it adds nothing to `PrintedDocuments`, the file store or `Sql.Tables`. The gateway test's `PrintedDocuments.Single()` therefore stays valid whichever test runs first. The SQL `Ping` and file `Ping` leave no recorded state that the existing assertions read.

I leave the gateway test's own check on a forged SQL token as it is. It sits at the end of a longer scenario and still documents that "even Ping faults". The new theory repeats it for SQL, but removing the original would loosen that test, and there is no reason to.

I also avoid depending on anything an empty or blank token would do. The stand-ins' treatment of such values is not something these tests should pin down. The two wrong tokens are the explicit literal "forged" and a real token from the second server.

Finally, disposal. `Dispose` closes the hosts first, as before, then disposes `Identity` and then `OtherIdentity`. Nothing depends on the second server, so its position at the end is safe. If a later fixture ever needs more identity servers, the pattern is now visible in one place.

@@ -1,10 +1,12 @@
 /*
  * Runs the token, organization, app-manage and gateway clients over HTTPS against local services
- * started by a shared fixture. The fixture binds a test certificate to three free ports: one for
- * the identity server, one shared by the organization and app-manage services, and one for the
- * relay. Under the relay it hosts the SQL, print and file services, which accept only tokens the
- * identity server reports as issued. Tests get a token, call through the WcfUtility factories, and
- * check what each service recorded, including the ordered headers of the last call.
+ * started by a shared fixture. The fixture binds a test certificate to four free ports: one for
+ * the identity server, one for a second, unrelated identity server, one shared by the organization
+ * and app-manage services, and one for the relay. Under the relay it hosts the SQL, print and file
+ * services, which accept only tokens the first identity server reports as issued; tokens from the
+ * second server or made up by hand are refused by each of them. Tests get a token, call through
+ * the WcfUtility factories, and check what each service recorded, including the ordered headers of
+ * the last call.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,26 +29,32 @@
 namespace Enterprise.Tests.BrareLin
 {
     /// <summary>
-    /// The identity, cloud and gateway stand-ins over https on 127.0.0.1. The gateway clients
+    /// The identity, cloud and gateway stand-ins over https on 127.0.0.1, and a second identity
+    /// server that none of the services trusts. The gateway clients
     /// build their address from the service bus namespace, so the tests pass one that names this
     /// machine: "127.0.0.1:port/relay" gives https://127.0.0.1:port/relay.servicebus.windows.net/...
     /// </summary>
     public class CloudServices : IDisposable
     {
         /// <summary>
-        /// The five hosted services; Dispose closes them before disposing the identity server.
+        /// The five hosted services; Dispose closes them before disposing the identity servers.
         /// </summary>
         private readonly ServiceHost[] hosts;
 
         public CloudServices()
         {
-            // Three ports, because the organization and app-manage services differ only by path on
-            // cloudPort.
-            int identityPort = LocalServer.FreePort(), cloudPort = LocalServer.FreePort(), relayPort = LocalServer.FreePort();
-            foreach (var port in new[] { identityPort, cloudPort, relayPort })
+            // Four ports, because the organization and app-manage services differ only by path on
+            // cloudPort, and the second identity server needs a port of its own.
+            int identityPort = LocalServer.FreePort(), otherIdentityPort = LocalServer.FreePort();
+            int cloudPort = LocalServer.FreePort(), relayPort = LocalServer.FreePort();
+            foreach (var port in new[] { identityPort, otherIdentityPort, cloudPort, relayPort })
                 TestCertificate.BindHttps(port);
             IdentityUrl = "https://127.0.0.1:" + identityPort + "/";
             Identity = new IdentityServerStandIn(IdentityUrl);
+            // Issues tokens of the same shape as Identity, but no gateway service below is given
+            // its IsIssued, so its tokens must be refused just like made-up ones.
+            OtherIdentityUrl = "https://127.0.0.1:" + otherIdentityPort + "/";
+            OtherIdentity = new IdentityServerStandIn(OtherIdentityUrl);
             OrganizationUrl = "https://127.0.0.1:" + cloudPort + "/Services/OrganizationService.svc/";
             AppManageUrl = "https://127.0.0.1:" + cloudPort + "/Services/AppManageService.svc/";
             Servicebus = "127.0.0.1:" + relayPort + "/relay";
@@ -74,6 +82,11 @@
         public string Servicebus { get; }
         public IdentityServerStandIn Identity { get; }
         /// <summary>
+        /// A second identity server; the gateway services never consult it.
+        /// </summary>
+        public string OtherIdentityUrl { get; }
+        public IdentityServerStandIn OtherIdentity { get; }
+        /// <summary>
         /// Property initializers run before the constructor body, so these two instances already
         /// exist when the hosts array is built.
         /// </summary>
@@ -88,6 +101,7 @@
             foreach (var host in hosts)
                 GatewayServiceStandIn.Close(host);
             Identity.Dispose();
+            OtherIdentity.Dispose();
         }
     }
 
@@ -106,9 +120,44 @@
         }
 
         /// <summary>
-        /// Gets a fresh access token for the client certificate; used by the gateway test.
-        /// </summary>
-        private string Token() => new TokenClient(services.IdentityUrl).GetToken(TestCertificate.Create()).access_token;
+        /// Gets a fresh access token for the client certificate; used by the gateway tests.
+        /// </summary>
+        private string Token() => Token(services.IdentityUrl);
+
+        /// <summary>
+        /// Gets a fresh access token for the client certificate from the identity server at
+        /// identityUrl, which need not be the one the gateway services trust.
+        /// </summary>
+        private static string Token(string identityUrl) => new TokenClient(identityUrl).GetToken(TestCertificate.Create()).access_token;
+
+        /// <summary>
+        /// Makes one call to the named gateway service with the given token and aborts the client
+        /// afterwards, whether the call succeeded or faulted. The print service is asked for its
+        /// printers; the SQL and file services are pinged.
+        /// </summary>
+        private void CallGateway(string service, string token)
+        {
+            switch (service)
+            {
+                case "SqlService":
+                    var sql = WcfUtility.CreateGatewaySqlServiceClient(TestCertificate.Create(), services.Servicebus, securityToken: token);
+                    try { sql.Ping(); }
+                    finally { sql.Abort(); }
+                    break;
+                case "PrintService":
+                    var print = WcfUtility.CreateGatewayPrintServiceClient(TestCertificate.Create(), services.Servicebus, securityToken: token);
+                    try { print.GetPrinters(); }
+                    finally { print.Abort(); }
+                    break;
+                case "FileService":
+                    var files = WcfUtility.CreateGatewayFileServiceClient(TestCertificate.Create(), services.Servicebus, securityToken: token);
+                    try { files.Ping(); }
+                    finally { files.Abort(); }
+                    break;
+                default:
+                    throw new ArgumentException("Unknown gateway service " + service, nameof(service));
+            }
+        }
 
         [Fact]
         public void TokenIsIssuedForTheClientCertificate()
@@ -247,5 +296,36 @@
             Assert.Throws<FaultException>(() => refused.Ping());
             refused.Abort();
         }
+
+        [Fact]
+        public void TokensFromAnotherIdentityServerAreNotReportedAsIssued()
+        {
+            var token = new TokenClient(services.OtherIdentityUrl).GetToken(TestCertificate.Create());
+
+            // The second server hands out tokens of the same shape as the first...
+            Assert.Equal(("Bearer", 3600), (token.token_type, token.expires_in));
+            Assert.True(services.OtherIdentity.IsIssued(token.access_token));
+            // ...but neither server recognises a token the other one issued.
+            Assert.False(services.Identity.IsIssued(token.access_token));
+            Assert.False(services.OtherIdentity.IsIssued(Token()));
+        }
+
+        [Theory]
+        [InlineData("SqlService")]
+        [InlineData("PrintService")]
+        [InlineData("FileService")]
+        public void EachGatewayServiceRefusesTokensItsIdentityServerDidNotIssue(string service)
+        {
+            // An issued token is accepted first, so the faults below come from the token alone.
+            var token = Token();
+            CallGateway(service, token);
+
+            // A made-up token and a genuine token from the other identity server both fault.
+            Assert.Throws<FaultException>(() => CallGateway(service, "forged"));
+            Assert.Throws<FaultException>(() => CallGateway(service, Token(services.OtherIdentityUrl)));
+
+            // Refusing those leaves the issued token usable.
+            CallGateway(service, token);
+        }
     }
 }
